Several accounts can be stored under one key, each with its own username and properties, but only the first one can be reached. Reading properties by key returns the first account's, and removing by key deletes the first account, so an app that keeps two logins under one key cannot pick the second. Let callers of the store list the usernames held under a key, and read the properties of, or delete, the account with a given username. An unknown username should give null on reading and false on deletion. Calls that pass only a key must behave as they do today.

The save method that takes a username and properties invites more than one account per key, since the username is part of what is stored. The reading side does not follow through. GetSecureAccount asks the store for every account under the key, turns the result into a list, and then returns allAccounts.First(). The comment there says so plainly: when several accounts share the key, only the first one is used. Everything after the first is fetched and thrown away.

That one choice limits both GetSecureProperties and RemoveSecureValue, because each of them goes through GetSecureAccount with nothing but the key. Neither has a way to say which account is meant. There is also no way to find out that more than one account is there, so a caller cannot even tell that the answer is a partial one.

Take the key "login" with two accounts in store order: "admin" with a password property of "p1" and "guest" with "p2". Today GetSecureProperties("login") gives the dictionary holding "p1", and nothing gives "p2". RemoveSecureValue("login") deletes "admin" and returns true. Getting to "guest" means deleting "admin" first, which is a poor price for a read.

With the new members, GetSecureUsernames("login") gives "admin" and "guest" in that order, GetSecureProperties("login", "guest") gives the dictionary holding "p2", and RemoveSecureValue("login", "guest") deletes that account and returns true while "admin" stays. The key-only calls still give "p1" and still delete "admin". A username that is not stored, say "nobody", gives null from the read and false from the removal, which matches how a missing key is already answered.

I considered making the key-only methods smarter, for instance merging the properties of all accounts or deleting every account under the key. Both would change what present callers get, and merging would lose data whenever two accounts use the same property name, as they do here with password. An optional username parameter on the existing methods is tempting too, but an interface member with a single string parameter is not satisfied by a method with two, even when the second has a default. Separate overloads avoid that and leave the old signatures exactly as they are.

Underneath, the natural split is to let one private method return the whole list and have the single-account lookups choose from it. The lookup by key becomes FirstOrDefault on that list, which equals the present Any followed by First: the first element if there is one, null if not. The lookup by username is the same call with a condition. The store access, the null checks and the catch that ignores exceptions then live in one place, and the list method answers with an empty list in each case where the present method returns null. That keeps the callers free of another null check, and it means GetSecureUsernames never hands back null.

The ignored exception deserves a word in the documentation. An empty list of usernames can mean that the key has no accounts or that the store threw while being read, and a caller cannot tell these apart. The key-only lookup already blends the two cases into null, so I keep to that convention and state it in the return description. Letting exceptions out of the new methods alone would make two neighbouring overloads fail in different ways.

Matching uses plain string equality, so "Admin" does not find "admin". Usernames are data that the caller supplied, and the listing returns them unaltered, so a name taken from the list always finds an account. If the store ever held two accounts with an equal username under one key, the first would win, in line with the key-only rule. The properties are copied into a new dictionary, as in the existing method, so changing the result does not touch the Account.

For removal, both overloads differ only in how they pick the account. I move the part that deletes and reports into a small private method that takes the account and the key, so the null check and the true or false answer are shared. The documentation of the username-taking save method should also mention that several usernames can share a key and where to list them. ISecureKeyValueStore probably declares only the present members, so code holding the interface has to use the concrete class for the new ones until the interface follows; that still has to be checked.

Tests should store two accounts under one key and pin down the listed usernames, the properties of each by username, and that deleting the second leaves the first readable. They should cover an unknown username for both read and removal, and a key with no accounts, which must list as empty rather than null. The key-only calls need a check of their own against the same two accounts, confirming that they still read and delete the first one.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Store a secure key with one or more username and value pairs
+        /// Store a secure key with one or more username and value pairs.
+        /// Several usernames can share a key; GetSecureUsernames lists them.
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="username">username</param>
@@ -65,6 +66,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the usernames stored under a key
+        /// </summary>
+        /// <param name="key">Key to look up</param>
+        /// <returns>Usernames in store order, empty when the key is missing or the store throws</returns>
+        public IList<string> GetSecureUsernames(string key)
+        {
+            return GetSecureAccounts(key).Select(a => a.Username).ToList();
+        }
+
         public IDictionary<string, string> GetSecureProperties(string key)
         {
             var account = GetSecureAccount(key);
@@ -76,13 +87,41 @@
         }
 
         /// <summary>
+        /// Gets the properties of the account with the given username under a key
+        /// </summary>
+        /// <param name="key">Key to retrieve</param>
+        /// <param name="username">Username of the account, matched exactly</param>
+        /// <returns>Copy of the properties, or null if there is no such account</returns>
+        public IDictionary<string, string> GetSecureProperties(string key, string username)
+        {
+            var account = GetSecureAccount(key, username);
+            if (account == null) return null;
+            return new Dictionary<string, string>(account.Properties);
+        }
+
+        /// <summary>
         /// Delete a secured value
         /// </summary>
         /// <param name="key">Key to delete</param>
         /// <returns>True if successful, else false</returns>
         public bool RemoveSecureValue(string key)
         {
-            var account = GetSecureAccount(key);
+            return DeleteSecureAccount(GetSecureAccount(key), key);
+        }
+
+        /// <summary>
+        /// Delete the account with the given username under a key, other accounts stay
+        /// </summary>
+        /// <param name="key">Key the account is stored under</param>
+        /// <param name="username">Username of the account, matched exactly</param>
+        /// <returns>True if successful, else false</returns>
+        public bool RemoveSecureValue(string key, string username)
+        {
+            return DeleteSecureAccount(GetSecureAccount(key, username), key);
+        }
+
+        private bool DeleteSecureAccount(Account account, string key)
+        {
             if (account != null)
             {
                 var accountStore = AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier);
@@ -96,25 +135,31 @@
 
         private Account GetSecureAccount(string key)
         {
+            // When several accounts share the key, only the first one is used.
+            return GetSecureAccounts(key).FirstOrDefault();
+        }
+
+        private Account GetSecureAccount(string key, string username)
+        {
+            return GetSecureAccounts(key).FirstOrDefault(a => a.Username == username);
+        }
+
+        private List<Account> GetSecureAccounts(string key)
+        {
             try
             {
                 var accountStore = AccountStore.Create(CrossCurrentActivity.Current.Activity, _infoService.AppBundleIdentifier);
-                if (accountStore == null) return null;
-                // When several accounts share the key, only the first one is used.
+                if (accountStore == null) return new List<Account>();
                 var accounts = accountStore.FindAccountsForService(key);
-                if (accounts == null) return null;
-                var allAccounts = accounts.ToList();
-                if (allAccounts.Any())
-                {
-                    return allAccounts.First();
-                }
+                if (accounts == null) return new List<Account>();
+                return accounts.ToList();
             }
             catch (System.Exception e)
             {
                 // ignored
             }
 
-            return null;
+            return new List<Account>();
         }
     }
 }
